Writing a ticket message's Body compares the incoming text with the stored text character by character, line breaks included. A client whose text control returns "\n" where the stored body has "\r\n" therefore rewrites the message without changing a word, and a real edit replaces the message's line break style with the client's own.

A body that differs only in line breaks should count as unchanged. A real edit, or a new comment, should take the line break style the message already uses. Where the message has no line breaks or mixes styles, text should be stored as sent. Reading Body should stay as it is.

Body is the one member this class writes itself, and the write is simple: SetValue reads the stored text by the key "Body", casts the incoming value to string, and calls SetWrapperValue when the two strings differ. The comparison is plain string inequality, so a carriage return counts as much as a letter does. Text that looks identical to a person can still count as an edit.

Take a stored body of "first\r\nsecond" and a client that sends back "first\nsecond" because its text control works with bare line feeds. Today the two strings are unequal, so SetWrapperValue runs and the stored body becomes "first\nsecond". Nobody changed a word, yet the message is written again. The wrapped object probably reports a change and may mark the message as edited as a result; that lies outside this class and I don't rely on it, but the needless write alone is worth avoiding.

The second half of the problem shows up on real edits. If the same client sends "first\nsecond!", the write is justified, but it also turns the message from "\r\n" to "\n". Clients with different habits then flip the style back and forth with each edit. Comments have the same weakness: the text taken from parameter 0 goes to CreateComment exactly as it arrives, so a comment can sit under its message with a different style.

The rule I want is that the stored message decides. If its body uses one kind of line break throughout, incoming text is brought to that kind before it is stored. If the body is null, has no line break, or mixes kinds, there is no style to follow and the text goes through as sent. This keeps existing data in the form it already has, which matters because other programs may read the same bodies.

The obvious alternative is to pick one fixed style, say "\r\n", and convert everything to it on write. I reject that because it imposes a format on data this service doesn't own: a message kept with "\n" would be converted the first time anyone touched it. Converting on read is no better, since every client would then see text other than what is stored. GetValue therefore keeps returning the stored body verbatim.

The comparison and the conversion have to be separate steps. It is tempting to convert the incoming text to the stored style and then compare with the plain operator, but that fails for a mixed body. With "a\r\nb\nc" stored there is no single style, so "a\nb\nc" would pass through unconverted and still count as different. Comparing both sides with every break reduced to "\n" gives equality there too, and only a genuine difference in wording reaches the write.

With that in place, the first example reduces to "first\nsecond" on both sides, they match, and SetWrapperValue is not called. In the second example the reduced texts differ, the stored style is found to be "\r\n", and what gets written is "first\r\nsecond!". For the mixed body, sending "a\nb\nc!" is a real change with no style to follow, so it is stored just as sent.

A break can take three forms: "\r\n", a lone "\n" and a lone "\r". The last is rare in files, but some text controls do hand it back, and covering it costs one extra branch. The one trap is the pair: a scan that looks at single characters would see "\r\n" as two different breaks and declare every such body mixed. The scan has to consume both characters together, and the reduction has to replace the pair before it replaces the lone carriage return, otherwise a single break would become two.

Null needs care because the present code lets it through. Null over null is skipped today, and null over some text is written as null. The reduction returns null for null, so the comparison gives the same answers in both cases, and the conversion leaves null alone on its way to SetWrapperValue. Null and the empty string remain different values, as they are now. The cast stays where it is, so a non-string value still throws InvalidCastException, and SetValue still returns true when nothing was written.

For comments, the body of the message being answered is the natural reference, since it is the stored text the comment responds to and the two are read together. The operation therefore has to read the body before creating the comment, which it doesn't do now. I take the parameter first and read the body second, so a failure to fetch the parameter surfaces just as it does today. A one-line comment comes out unchanged whatever the message looks like.

That makes three places needing the stored body, so the read by key goes into one private property, StoredBody, and the remark explaining why the key is used moves there with it. The detection, the conversion and the comparison are small static helpers, because they depend only on the strings passed in. They need nothing beyond string and its own methods, so no new using directive is required. The object manager obtains these objects through GetObjectData with TicketMessageImpl as the type, and nothing about construction has to change for it.

There are consequences a client can notice. One that sends "\n" and reads Body back may get "\r\n", because the message's style won. A client also can't change nothing but the line breaks of a body any more, since such a write now counts as no change. Both follow directly from letting the message decide, and I consider the second a fair price: a write of that kind is far more likely to be an accident of a text control than an intention.

The cost is a pass over the text for detection and a few replacements, all linear in its length. Ticket messages are written by people, so this is negligible beside the call into the wrapped object. I see no reason to remember the detected style between calls either: the body can change underneath this object, and deriving the style from the text just read can't go stale.

A test should use a fake ticket message that records SetWrapperValue calls. It should pin that "first\nsecond" over "first\r\nsecond" returns true with no write, that "first\nsecond!" writes "first\r\nsecond!", that the mixed body stores new wording as sent but ignores a break-only difference, and that a lone "\r" is treated as a break. Null over null, null over text and text over null belong there too, along with a two-line comment taking the message's style and one under a one-line message arriving unchanged.

@@ -6,6 +6,8 @@
  * as names and are turned into queued property events carrying the matching metadata descriptor.
  * Members holding other model objects are converted with ObjectManager.GetApiObjectData before
  * they leave this class.
+ * Text written to Body, or sent as a new comment, takes over the line break style the stored message
+ * already uses, and a body that differs from the stored one only in line breaks is not written.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -31,6 +33,13 @@
         /// <summary>Обертываемый объект.</summary>
         public ITicketMessage TicketMessage { get; }
 
+        /// <summary>
+        /// The body exactly as the wrapped message holds it. It is read by the key "Body" through
+        /// GetWrapperValue rather than a typed property; SetValue writes with the same key, so
+        /// reads and writes stay on one value.
+        /// </summary>
+        private string StoredBody => this.TicketMessage.GetWrapperValue<string>("Body");
+
         #region ITicketMessageImpl Members
 
         /// <summary>
@@ -108,7 +117,9 @@
             {
                 // Parameter 0 is the comment text; the new comment returned by CreateComment is
                 // converted to API object data before being returned.
-                var body = operationImpl.GetParam<string>(0);
+                // The text is brought to the line break style of the message it answers; when that
+                // message has no single style, the text is passed on as sent.
+                var body = UnifyLineBreaks(operationImpl.GetParam<string>(0), GetLineBreak(this.StoredBody));
                 return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.TicketMessage.CreateComment(body)));
             }
 
@@ -193,9 +204,8 @@
 
             if (Meta.TicketMessage.Body.Match(index))
             {
-                // Body is read by the key "Body" through GetWrapperValue rather than a typed
-                // property; SetValue uses the same key, so reads and writes stay on one value.
-                value = this.TicketMessage.GetWrapperValue<string>("Body");
+                // Body is returned verbatim: line breaks are only adjusted on the way in.
+                value = this.StoredBody;
                 return true;
             }
 
@@ -244,7 +254,8 @@
 
         /// <summary>
         /// Body is the only member this class can write; all others fall to the base or report
-        /// false.
+        /// false. A new body is stored with the line breaks the old one uses, so a client working
+        /// with another style neither rewrites an unchanged message nor converts an edited one.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -253,15 +264,15 @@
 
             if (Meta.TicketMessage.Body.Match(index))
             {
-                var oldval = this.TicketMessage.GetWrapperValue<string>("Body");
+                var oldval = this.StoredBody;
                 // The cast throws InvalidCastException for a non-string value, while null passes
                 // through as null.
                 var newval = (string) value;
 
-                // String comparison is by content, so setting "a" over "a", or null over null,
-                // skips SetWrapperValue entirely.
-                if (oldval != newval)
-                    this.TicketMessage.SetWrapperValue("Body", newval);
+                // Comparison is by content apart from the style of line breaks, so setting "a" over
+                // "a", null over null, or "a\nb" over "a\r\nb" skips SetWrapperValue entirely.
+                if (!HasSameText(oldval, newval))
+                    this.TicketMessage.SetWrapperValue("Body", UnifyLineBreaks(newval, GetLineBreak(oldval)));
 
                 // True is returned even when nothing was written, so an unchanged value still
                 // counts as handled.
@@ -271,5 +282,76 @@
             return false;
         }
         #endregion ModelObjectImpl Members
+
+        #region Line Breaks
+
+        /// <summary>
+        /// Finds the line break used throughout the text: "\r\n", "\n" or "\r". Returns null when
+        /// there is no single style to follow, that is for null, for text without line breaks and
+        /// for text that mixes them.
+        /// </summary>
+        private static string GetLineBreak(string text)
+        {
+            if (text == null)
+                return null;
+
+            string found = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                string current;
+                switch (text[i])
+                {
+                    case '\r':
+                        // "\r\n" is one line break, so both characters are consumed together.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            current = "\r\n";
+                            i++;
+                        }
+                        else
+                        {
+                            current = "\r";
+                        }
+                        break;
+                    case '\n':
+                        current = "\n";
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (found == null)
+                    found = current;
+                else if (found != current)
+                    return null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces every line break in the text with the given one. The text is returned as it is
+        /// when it is null or when there is no line break to follow.
+        /// </summary>
+        private static string UnifyLineBreaks(string text, string lineBreak)
+        {
+            if (text == null || lineBreak == null)
+                return text;
+
+            // The pair goes first; otherwise its "\r" would turn into a second line break.
+            var unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return lineBreak == "\n" ? unified : unified.Replace("\n", lineBreak);
+        }
+
+        /// <summary>
+        /// Compares two texts by content, treating all styles of line break as equal. Null equals
+        /// only null, not the empty string.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            return UnifyLineBreaks(first, "\n") == UnifyLineBreaks(second, "\n");
+        }
+
+        #endregion Line Breaks
     }
 }
